Tearing down event subscriptions can leave the provider in a broken state. After Dispose, removing a handler that was added earlier throws a NullReferenceException instead of doing nothing. If Unadvise fails while the last handler is being removed, which can happen when the host has already gone away, the connection point is never released. The same happens in Dispose when any Unadvise fails. Teardown should always leave the connection point released and the helper list cleared, so a later remove is harmless and a later add starts over cleanly.

The provider keeps two pieces of state in step: m_ConnectionPoint and m_aEventSinkHelpers. The add methods create both together when m_ConnectionPoint is null. The remove methods only check m_aEventSinkHelpers before scanning it, and when they find a matching helper they call m_ConnectionPoint.Unadvise. Their correctness therefore rests on the list being non-null only while the connection point is also non-null.

Dispose breaks that rule. It unadvises every helper, releases the connection point and sets it to null, but its own comment says the helper list is kept. The helpers in the list still carry their delegates. Take one ItemAdded handler A, then Dispose, then remove_ItemAdded(A). Today the list is non-null and count is 1. Helper 0 matches A and is removed with RemoveAt, and then m_ConnectionPoint.Unadvise is called on null, which throws a NullReferenceException. A caller that unsubscribes after disposing the provider, which is an ordinary shutdown order, gets an exception from an event remove accessor.

The second weakness is ordering inside the teardown paths. In both remove methods the release of the connection point on the last helper runs after Unadvise. If Unadvise throws, for example a COMException because the host has disconnected, the helper is already gone from the list. The count == 1 branch never runs, so the list is left empty but non-null and m_ConnectionPoint stays referenced. No later remove can match anything until another add, so until then only Dispose would release it. In Dispose, a throwing Unadvise inside the foreach skips ReleaseComObject and leaves m_ConnectionPoint non-null, so even a second Dispose retries against the same failing object.

I want the state reset to happen whether or not Unadvise succeeds. Wrapping the Unadvise call in try and moving the count == 1 release into a finally block does that in both remove methods. The exception from Unadvise still reaches the caller, since I do not want to hide COM failures silently or introduce a catch style the file does not use anywhere. In Dispose, the foreach goes in a try, and the finally releases the connection point, sets it to null and also sets m_aEventSinkHelpers to null. Clearing the list is the actual fix for the NullReferenceException: the existing null check in both remove methods then turns a remove after Dispose into a no-op. The next add sees m_ConnectionPoint null and runs Init, which builds a fresh list as before. I considered guarding the Unadvise call in the remove methods with a null check on m_ConnectionPoint instead. That would treat the symptom while leaving stale helpers and their delegates reachable after Dispose, so clearing the list at its source is better.

For the second example, take a single ItemRemoved helper and a remove_ItemRemoved call whose Unadvise throws. Today the list ends up empty but non-null, m_ConnectionPoint is still held, and the exception propagates. With the finally block, count is 1, so ReleaseComObject runs, m_ConnectionPoint and m_aEventSinkHelpers both become null, and then the exception propagates. A subsequent add goes through Init normally.

Some edge cases. When count is greater than 1 and Unadvise throws, the finally does nothing, which matches today: the helper is dropped from the list and the connection point stays open for the remaining helpers. In Dispose, a failure on one helper still stops the loop, so the helpers after it are not individually unadvised. Releasing the connection point is the best cleanup available at that point, and the exception still surfaces. When Dispose throws, GC.SuppressFinalize after the lock is skipped, exactly as today. If ReleaseComObject itself throws inside a finally, that exception replaces the Unadvise one. That is no worse than today, where such a failure would also escape.

The comment in Dispose that says the helper list is kept becomes false and has to say that both pieces of state are dropped. The comment in remove_ItemRemoved about count still holds and moves into the finally block with the branch it describes.

A test should subscribe a handler, dispose, and then unsubscribe the same handler, expecting no exception. It should also use a connection point whose Unadvise throws, removing the only handler and asserting that the exception surfaces and that a following add triggers a new FindConnectionPoint.

@@ -63,16 +63,24 @@
                         if (helper.m_ItemRemovedDelegate != null && helper.m_ItemRemovedDelegate.Equals(handler))
                         {
                             m_aEventSinkHelpers.RemoveAt(index);
-                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            // count covers helpers of both events and is read before RemoveAt, so
-                            // the connection point is released only when this was the last helper
-                            // of either kind; with one ItemAdded and one ItemRemoved helper,
-                            // removing either keeps it open.
-                            if (count == 1)
+                            try
                             {
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
+                                m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                            }
+                            finally
+                            {
+                                // count covers helpers of both events and is read before RemoveAt, so
+                                // the connection point is released only when this was the last helper
+                                // of either kind; with one ItemAdded and one ItemRemoved helper,
+                                // removing either keeps it open. The release runs even when
+                                // Unadvise throws, so the provider is never left holding the
+                                // connection point with an empty helper list.
+                                if (count == 1)
+                                {
+                                    System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+                                    m_ConnectionPoint = null;
+                                    m_aEventSinkHelpers = null;
+                                }
                             }
                             break;
                         }
@@ -109,12 +117,18 @@
                         if (helper.m_ItemAddedDelegate != null && helper.m_ItemAddedDelegate.Equals(handler))
                         {
                             m_aEventSinkHelpers.RemoveAt(index);
-                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            if (count == 1)
+                            try
                             {
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
+                                m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                            }
+                            finally
+                            {
+                                if (count == 1)
+                                {
+                                    System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+                                    m_ConnectionPoint = null;
+                                    m_aEventSinkHelpers = null;
+                                }
                             }
                             break;
                         }
@@ -133,14 +147,22 @@
         {
             lock (this)
             {
-                // The helper list is kept, but the connection point becomes null, so a later add
-                // runs Init, which replaces the list.
+                // Both the connection point and the helper list are dropped, even when an
+                // Unadvise throws, so a later remove finds nothing to unadvise and a later add
+                // runs Init, which builds a new list.
                 if (m_ConnectionPoint != null)
                 {
-                    foreach (_dispReferencesEvents_SinkHelper helper in m_aEventSinkHelpers)
-                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                    System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                    m_ConnectionPoint = null;
+                    try
+                    {
+                        foreach (_dispReferencesEvents_SinkHelper helper in m_aEventSinkHelpers)
+                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                    }
+                    finally
+                    {
+                        System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+                        m_ConnectionPoint = null;
+                        m_aEventSinkHelpers = null;
+                    }
                 }
             }
             GC.SuppressFinalize(this);
